When `GetTable`, `GetOids` or `SnmpEnabled` fails with anything other than `InternalMonitoringError`, the add-in gets a `MethodInvocationException` containing only the member name and the outer exception's message. The exception type, its inner exceptions, and the device and OIDs being queried are all lost, so a generic message is nearly impossible to trace when many devices are polled.

The exception text should also carry those details. The original message must stay at the front, long OID lists should be shortened, and a missing OID list must not disturb the reporting. Exception types and member names stay as they are.

The catch-all handlers in `GetTable`, `GetOids` and `SnmpEnabled` each throw a `MethodInvocationException` built from the member name and `ex.Message`. Those two strings are all that the add-in receives from the original failure. The type of `ex`, everything in its `InnerException` chain, and the arguments of the failed call are dropped at that point.

This matters most when the outer message is generic. Suppose `GetTable` is called for device 11111111-1111-1111-1111-111111111111 with the single OID 1.3.6.1.2.1.2.2, and the host throws an `InvalidOperationException` with the message "Query failed", wrapping a `TimeoutException` with the message "No response". Today the second constructor argument is just "Query failed". The timeout, which is the useful part, is gone, and if that text ends up in an add-in's log nothing ties it to a device.

The obvious alternative is to hand the original exception over as an inner exception. The calls here only ever give `MethodInvocationException` two strings, and changing that type would mean changing the contract that add-ins are built against. An arbitrary host exception may also be of a type that the add-in side cannot load. Text has neither problem, so I put the details into the message argument and leave the contract alone.

I keep `ex.Message` at the very start and append to it. For the example above the new text is "Query failed [InvalidOperationException, device 11111111-1111-1111-1111-111111111111, OIDs 1.3.6.1.2.1.2.2] Caused by TimeoutException: No response". An add-in that displays the text, or checks how it begins, keeps working. An add-in that compares the whole text for equality would notice the difference. That is the one visible cost, and it cannot be avoided if the text is to say more. The first constructor argument remains the member name in all three methods.

The work splits into two questions: what went wrong, and what was being asked for. `DescribeFailure` answers the first. It takes the exception and a ready-made description of the request, then walks `InnerException` until it reaches null, so a chain of several causes is written in order from the outside in. `DescribeRequest` answers the second and has two overloads, because `SnmpEnabled` takes only a device while the two query methods also take OIDs. With one shared place for the wording, the three members cannot drift apart in how they report a failure.

The OID array needs some care, because it comes straight from the add-in and the description is built inside a catch block. If the formatting threw there, the new exception would replace the one being reported and would not be a `MethodInvocationException` at all. A null array is a realistic case, since it may well be the very reason the host call failed. `DescribeRequest` therefore writes "no OIDs" for a null or empty array. A null element inside the array is harmless, because `string.Join` treats it as an empty string.

Length is the other concern. An add-in can request a large number of OIDs in one `GetOids` call, and a message listing all of them would bury the actual error. I cap the list with `MaxListedOids`, set to 10, and state how many were left out. With 12 OIDs the text lists the first ten and ends that part with " and 2 more", while with exactly ten it lists all of them and adds no suffix. The number is a judgement about readability and nothing depends on its exact value, so a private constant is enough and I see no need for a setting.

I leave `InternalMonitoringError` out of this. According to the header comment it is rewrapped rather than turned into a `MethodInvocationException`, so it does not suffer from the same reduction to a single string. The header comment does need an update, though. It says the mapping is the same as in `MonitoringContextAdapter`, and that will hold only for the choice of exception types, not for the text. The comment should say so, or the next reader will assume that both adapters word their failures alike.

Nothing changes for successful calls, because all the new code runs only once an exception has been caught. The constructor keeps its signature, so `MonitoringContextAdapter`, which wraps the result of `GetSnmpProvider()` in this adapter, needs no change. The only new import is `System.Text`, for the `StringBuilder` that collects the chain of causes.

A test should use a fake host view that throws on demand. It should pin down that the text starts with the original message for all three members, that it contains the exception type name and the device identifier, and that two nested inner exceptions both appear in order. For the query methods it should cover a null array, an empty array, ten OIDs and eleven OIDs, since the last two sit on either side of the cap. For `SnmpEnabled` it should check that the text mentions the device and says nothing about OIDs. One more case should confirm that a host `InternalMonitoringError` still arrives as the contract's `InternalMonitoringError`.

@@ -1,20 +1,25 @@
 /*
  * Presents the host's SNMP provider to add-ins as the ISnmpProvider contract. Queries are
  * forwarded to the host view, and returned data sets are copied into new contract MwDataSet
- * objects. Exceptions are mapped the same way as in MonitoringContextAdapter:
+ * objects. Exceptions are mapped to the same types as in MonitoringContextAdapter:
  * InternalMonitoringError is rewrapped, and anything else becomes a MethodInvocationException
- * named after the member.
+ * named after the member. Its text starts with the original message, followed by the exception
+ * type, the device and OIDs of the failed request, and the inner exceptions.
  */
 using System;
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Data;
+using System.Text;
 using LANRITOR.PluginManagement.Monitoring.Contracts;
 
 namespace LANRITOR.PluginManagement.Monitoring.HostSideAdapters
 {
     public class SnmpProviderAdapter : ContractBase, ISnmpProvider
     {
+        // Longer OID lists are cut off in exception texts so that the error itself stays readable.
+        private const int MaxListedOids = 10;
+
         private HostView.ISnmpProvider _view;
 
         public SnmpProviderAdapter(HostView.ISnmpProvider view)
@@ -50,7 +55,8 @@
             }
             catch (Exception ex)
             {
-                throw new MethodInvocationException("GetTable", ex.Message);
+                throw new MethodInvocationException("GetTable",
+                    DescribeFailure(ex, DescribeRequest(deviceGuid, oids)));
             }
         }
 
@@ -73,7 +79,8 @@
             }
             catch (Exception ex)
             {
-                throw new MethodInvocationException("GetOids", ex.Message);
+                throw new MethodInvocationException("GetOids",
+                    DescribeFailure(ex, DescribeRequest(deviceGuid, oids)));
             }
         }
 
@@ -90,8 +97,48 @@
             }
             catch (Exception ex)
             {
-                throw new MethodInvocationException("SnmpEnabled", ex.Message);
+                throw new MethodInvocationException("SnmpEnabled",
+                    DescribeFailure(ex, DescribeRequest(deviceGuid)));
             }
+        }
+
+        // The add-in receives only text about the original exception, so its type, its inner
+        // exceptions and the failed request are written out here. The original message stays first.
+        private static string DescribeFailure(Exception ex, string request)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            text.AppendFormat(" [{0}, {1}]", ex.GetType().Name, request);
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.AppendFormat(" Caused by {0}: {1}", cause.GetType().Name, cause.Message);
+            }
+
+            return text.ToString();
+        }
+
+        private static string DescribeRequest(Guid deviceGuid)
+        {
+            return "device " + deviceGuid;
+        }
+
+        private static string DescribeRequest(Guid deviceGuid, string[] oids)
+        {
+            // This runs while a failure is being reported, so a missing array must not throw here.
+            if (oids == null || oids.Length == 0)
+            {
+                return DescribeRequest(deviceGuid) + ", no OIDs";
+            }
+
+            int listed = Math.Min(oids.Length, MaxListedOids);
+            string text = DescribeRequest(deviceGuid) + ", OIDs " + string.Join(", ", oids, 0, listed);
+
+            if (oids.Length > listed)
+            {
+                text += " and " + (oids.Length - listed) + " more";
+            }
+
+            return text;
         }
     }
 }
